The cantilever lambda factor is capped at 1.0 from above but has no bound from below. For a small X it falls towards zero, and at X = 0 it is exactly zero. A designer who wants to keep a minimum lambda has to adjust the returned value afterwards, when the times factor is already included and the logged equation no longer matches the value used.

Let callers pass a minimum lambda as a third argument to Calc, after the times factor and X. The 1.0 cap must still win, the times factor must apply last, and the logged equation must show the limit. Existing calls keep their results and log text.

Both Calc overloads evaluate 2*sqrt(X)/(1 + sqrt(1 - X)) and take the smaller of that and 1.0. The class summary already says that the cap only matters above X = 0.64. Nothing bounds the other end. The numerator goes to zero with X while the denominator approaches 2, so the factor shrinks without a floor. That follows directly from the formula and is not an arithmetic mistake, so the default behaviour should stay; what is missing is a way to ask for a floor.

Two inputs show the gap. With X = 0.04 the numerator is 0.4 and the denominator is about 1.98, so the present result is about 0.202. With X = 0 it is 0. If a designer has decided not to go below 0.5, neither call can express that. Under the new overload, a times factor of 1.0 and a minimum of 0.5 give 0.5 for both. For X = 0.36 the expression gives about 0.667, which is already above the minimum, so the result remains about 0.667.

A caller could take a maximum on the returned value, but that is awkward in two ways. The two-argument overload returns a value that already includes TimesFactor, so the floor would have to be scaled by hand to mean the same thing. The equation would also have been logged with the lower result by then, and the calculation report would disagree with the number carried forward. The limit therefore belongs inside this equation, next to the cap.

The order of the operations needs a deliberate choice. I apply the minimum first, then the 1.0 cap, then TimesFactor. This way a minimum above 1.0 cannot push lambda past its cap: X = 0.36 with a minimum of 1.2 gives 1.0, not 1.2. The existing comment says that the cap comes before TimesFactor, and the floor follows the same rule. With X = 0.04, a minimum of 0.5 and a times factor of 2, the result is therefore 1.0, which is twice the limited lambda.

I prefer a separate three-argument overload to an optional parameter on the existing method. Calls with one or two doubles keep resolving to the signatures they use now, and already compiled callers keep their method. There is no ambiguity either, because the overloads differ in the number of arguments. A one-argument call with a limit but no times factor would be indistinguishable from the existing pair of doubles, so a caller without a factor passes 1.0.

The new overload would need a third copy of the square-root expression. I would rather put the expression in one private helper and have all three overloads use it, with the cap left visible in each of them. The operations and their order are the same, so the existing results do not move. The remark about X below 0 or above 1 giving a negative square-root argument stays true, since the helper takes those same roots of the same X.

Logging needs its own variant. The present WriteToLog takes the factor, X and the result, so it has no place for a limit. Changing its text would alter the output of every current call. I add an overload that writes the max term inside the min, both in symbols and with numbers, and that keeps the split on MustApplyTimesFactor. The limit is a plain ratio, so it is formatted like the result and not with the length format used for X. The section reference stays the same because the underlying equation is the same; the floor itself is the caller's choice, and the parameter description says so.

At the edges, a minimum of zero or below changes no value for X between 0 and 1, because the expression is never negative there. The log still shows the max term in that case, which is honest about what was asked. For X outside that range the expression is NaN, and Math.Max passes NaN on, so the floor does not disguise an invalid X as a sensible lambda. What comes out of MathEx.Min is then whatever the existing overloads already get from it.

Tests should pin the floor taking effect at X = 0.04, having no effect at X = 0.36, and losing to the cap when it is above 1.0. One case with a times factor of 2 should fix the order of operations. A comparison of both existing overloads at X = 0.36 and X = 0.81, where the cap gives 1.0, guards the shared expression. With logging active, I would also check that the three-argument call prints the limit in both halves of the equation, with and without a times factor, since a misplaced format index would not show up in the numeric result.

@@ -10,10 +10,17 @@
 
   /// <summary>
   /// Lambda factor min(2*sqrt(X)/(1 + sqrt(1 - X)), 1.0). The expression rises with X and reaches
-  /// exactly 1.0 at X = 0.64, so the cap only takes effect above that.
+  /// exactly 1.0 at X = 0.64, so the cap only takes effect above that. An optional lower limit keeps
+  /// the factor from falling towards zero at small X; the cap of 1.0 still wins over that limit.
   /// </summary>
   public class EqCantileverVarLambda : EqEquation
   {
+    // Lambda before the lower limit, the cap of 1.0 and TimesFactor are applied.
+    private static double UncappedLambda(double X)
+    {
+      return 2 * Math.Sqrt(X) / (1 + Math.Sqrt(1 - X));
+    }
+
     private static void WriteToLog(double TimesFactor, double X, double Result)
     {
       if (MustApplyTimesFactor(TimesFactor))
@@ -37,6 +44,28 @@
         }, "DG1 Sec 3.1.2", EQuationPriority.Medium);
     }
 
+    private static void WriteToLog(double TimesFactor, double X, double MinLambda, double Result)
+    {
+      if (MustApplyTimesFactor(TimesFactor))
+      {
+        AddEquationToLog("{6} = {7} * (min(max(2*({8}){1}1/2{1}/(1 + (1 - {8}){1}1/2{1}), {9}), 1.0)) = {7} * (min(max(2*({10}){1}1/2{1}/(1 + (1 - {10}){1}1/2{1}), {9}), 1.0)) = {5}{11}{5}", new[]
+          {
+            "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            NomenclatureBasePlate.lambda_cantilever, TimesFactor.ToSmartString(),
+            NomenclatureBasePlate.X, MinLambda.ToSmartString(),
+            X.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"), Result.ToSmartString()
+          }, "DG1 Sec 3.1.2", EQuationPriority.Medium);
+        return;
+      }
+
+      AddEquationToLog("{6} = min(max(2*({7}){1}1/2{1}/(1 + (1 - {7}){1}1/2{1}), {8}), 1.0) = min(max(2*({9}){1}1/2{1}/(1 + (1 - {9}){1}1/2{1}), {8}), 1.0) = {5}{10}{5}", new[]
+        {
+          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+          NomenclatureBasePlate.lambda_cantilever, NomenclatureBasePlate.X, MinLambda.ToSmartString(),
+          X.ToSmartString(DataType.LargeLength, "{2}[", "]{2}"), Result.ToSmartString()
+        }, "DG1 Sec 3.1.2", EQuationPriority.Medium);
+    }
+
     /// <summary>
     /// This equation does not match the literature,
     /// the l_align in eq. 3.1 from Se 3.1.2 of Design Guide 1 should be lambda from the equations table 3 in Sec 3.1.
@@ -47,7 +76,7 @@
       // For example, X = 0.36 gives 2*0.6/(1 + 0.8) ≈ 0.667. X below 0 or above 1 makes a
       // Math.Sqrt argument negative, which yields NaN. The cap is applied before TimesFactor, so a
       // factor above 1 can return more than 1.0.
-      var Result = TimesFactor * MathEx.Min(2 * Math.Sqrt(X) / (1 + Math.Sqrt(1 - X)), 1.0);
+      var Result = TimesFactor * MathEx.Min(UncappedLambda(X), 1.0);
 
       if (IsLogginActive())
       {
@@ -64,7 +93,7 @@
     /// <param name="X">not SCNomenclatureTable.eq3_1 because this not match the literature</param>
     public static double Calc(double X)
     {
-      var Result = MathEx.Min(2 * Math.Sqrt(X) / (1 + Math.Sqrt(1 - X)), 1.0);
+      var Result = MathEx.Min(UncappedLambda(X), 1.0);
 
       if (IsLogginActive())
       {
@@ -73,5 +102,21 @@
 
       return Result;
     }
+
+    /// <summary>
+    /// Same factor with a lower limit. The limit is applied before the cap of 1.0, and TimesFactor last.
+    /// </summary>
+    /// <param name="MinLambda">smallest lambda to use, chosen by the caller; above 1.0 the cap governs</param>
+    public static double Calc(double TimesFactor, double X, double MinLambda)
+    {
+      var Result = TimesFactor * MathEx.Min(Math.Max(UncappedLambda(X), MinLambda), 1.0);
+
+      if (IsLogginActive())
+      {
+        WriteToLog(TimesFactor, X, MinLambda, Result);
+      }
+
+      return Result;
+    }
   }
 }
